The tests for the PlayMaker object actions mostly build just the one object or tag each action should touch. An action that picked the wrong hand, body, tag, material, face or follower could therefore still pass. The shadow mask test has a further hole: it cannot tell whether naming a material also overwrites the renderer's. We want the haptic, trigger, point, shadow mask, blend shape, anchor and second colour tests to run beside comparable neighbours and prove those stay untouched. Real scenes hold several of each, so hitting the wrong one matters. Every existing check must stay.

These tests share a blind spot. Each one sets up a target, runs the action and reads the target back. That proves the effect arrives, but says little about whether it arrives only there. When the scene holds a single hand, a single follower or a single lilToon renderer, an action that looks up its target properly and one that takes whatever it finds first give the same result.

The points test shows this most plainly. The accumulator has one tag config, "Breast" at 90, and the action adds 15. An action that ignored `targetTag` and always credited the first config would still read 100 and still raise the maximum event once. If the list holds "Head", "Breast" and "Hip" in that order, the same mistake leaves "Breast" at 90 and "Head" at 15, and the check for 100 fails straight away.

I start the other tags at 0 rather than at some middle value. A stray add of 15 shows up against 0 as clearly as against anything else, and 0 is the value least likely to drift if the accumulator does any upkeep of its own during a step. I also build one accumulator before the target and one after it, with the same three tags, so a points write to the wrong component is caught as well as one to the wrong tag.

The shadow mask test has a different hole. Today the action with `targetMaterial` runs first, the renderer action runs second, and both use the same texture. Suppose the first action wrote both `directMat` and the renderer's material. Both materials would end up holding `tex`, and the test would pass, although its name says the given material comes first and the renderer is only the alternative.

Changing the textures alone would not close that hole, because the renderer action would run afterwards and cover the stray write. The order has to turn round too. With the renderer action first using `rendererTex`, and the material action second using `directTex`, an action that wrote both would leave `directTex` on `rendererMat`, where the test expects `rendererTex`. The action without a texture stays last, and the check that the state finishes stays as it is.

For the trigger test, the useful neighbour is a second body with its own FSM, not just a loose box. The Player goes to the twin's arm first. At that point the twin's FSM must be in TOUCH while the original is still in Run. Then the Player moves to the leg, and the original must reach TOUCH. Both FSMs have a transition that leaves TOUCH on a second event, so if the leg contact leaked across to the twin, the twin would probably show Done.

I place the twin's arm at (0, 0, 20). The leg is where the Player goes next, so the two spots need to be well apart. The Enemy is already on the leg by then and keeps its own role. I also check the twin while only the Enemy has moved, which gives a clean baseline before the Player touches anything.

For the haptics I build one idle controller before the real hand and one after it. Neither is named by any action, so their `HostHaptics` must be empty and `isLooping` must be false. Having one on each side matters because a scene search promises no particular order. This does not prove that the stop action spares another hand that is already looping, since an idle hand has nothing to stop. I leave that out, because starting a second loop would put the same success text in the log and weaken the existing log check.

The blend shape test suits a small local builder, because the face setup is several lines long and I want three copies. All three faces share one mesh, which is a realistic arrangement and also confirms that weights belong to the renderer and not to the mesh. Only the middle face carries the FSM. The checks for 70, then 30, then 0 on Smile stay, and both neighbours must read 0 for both shapes at the end.

The followers need more care. A neighbour with no anchor would seem simplest, but I do not know from these lines how `FollowParentAnchor` behaves when it never receives one. So I give each follower its own anchor through its own FSM, using the same action with different settings. The first keeps its present values: anchor (1, 2, 3) with offset (0, 1, 0) gives (1, 3, 3), scale 2 and yaw 90. The second has anchor (-4, 0, 6) with offset (0, 2, 0), so it must end at (-4, 2, 6), with scale 3 and yaw 45.

That pair catches more than an untouched neighbour would. If the settings leaked from one follower to the other, at least one pose would be wrong. The offsets stay on the y axis, so the yaw does not move them and the exact position comparison remains safe. The rotation is still compared by angle with the same 0.01 tolerance.

In the second colour test the driven alpha is first 0.3 and then 1.7 clamped to 1. The bystander's starting alpha therefore has to differ from both, or a stray write could go unnoticed. With a starting alpha of 1 and a check at the end, a clamped write of 1 would look like no write at all. I choose 0.5 and compare the whole colour after the second step, so a misdirected write in either frame shows.

I considered one general helper that would build neighbours for any component, and decided against it. The setups differ too much: tag configs, child colliders, materials, a shared mesh, anchors. A common wrapper would mostly be made of callbacks and would hide what each case is about. Local functions inside the tests match the way `Mover` is already written, and each test can still be read on its own.

Nothing outside the tests changes, and no expected value for a driven object changes, apart from the mask test now telling its two textures apart. I expect the actions to pass as they are, because they probably resolve their targets through the owner or the object given to them. If one of the new checks fails, that points to a real targeting fault in the action and not to a check that should be relaxed.

@@ -25,8 +25,13 @@
     public void Haptic_actions_start_pulse_and_stop_the_hand_controller_by_name_and_warn_when_missing()
     {
         Host.Reset();
-        var handGo = new GameObject("Hand");
-        var ctrl = handGo.AddComponent<Autohand.HandHapticController>();
+        // One idle hand is built on each side of the real one, so an action that took the first or
+        // the last controller in the scene would pulse the wrong hand.
+        Autohand.HandHapticController Controller(string name) => new GameObject(name).AddComponent<Autohand.HandHapticController>();
+        var idleFirst = Controller("IdleFirst");
+        var ctrl = Controller("Hand");
+        var idleLast = Controller("IdleLast");
+        var handGo = ctrl.gameObject;
         // Gives loop pulses a set strength; the count below keeps only entries whose duration and
         // strength equal the single-haptic values.
         ctrl.loopHapticStrength = 0.2f;
@@ -62,6 +67,12 @@
         int loopPulses = hand.HostHaptics.Count;
         Host.Run(0.2f);
         Assert.Equal(loopPulses, hand.HostHaptics.Count);
+        // No action names the idle hands: nothing pulsed them and no loop runs on them.
+        foreach (var idle in new[] { idleFirst, idleLast })
+        {
+            Assert.Empty(idle.GetComponent<Autohand.Hand>().HostHaptics);
+            Assert.False(Host.Get<bool>(idle, "isLooping"));
+        }
         // The Start action logs this exact text when the call succeeds.
         Assert.Contains("[HandHapticLoopStartAction] StartHapticLoop 呼び出し成功", Host.Log);
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning && e.text.StartsWith("[HandHapticTriggerAction]"));
@@ -103,14 +114,33 @@
         // TOUCH state.
         var pm = FsmBuilder.Make(null, "TOUCH", act);
         pm.Fsm.AddTransition("TOUCH", "TOUCH", "Done");   // a second event would leave TOUCH
+        // Twin is a second body with an FSM of its own. Each FSM must answer only to the colliders
+        // under its own parent.
+        var twin = new GameObject("Twin");
+        var twinArm = new GameObject("TwinArm");
+        twinArm.transform.SetParent(twin.transform);
+        twinArm.transform.position = new Vector3(0, 0, 20);
+        twinArm.AddComponent<BoxCollider>().isTrigger = true;
+        var twinAct = FsmBuilder.A<MultiChildColliderTriggerEvent>(a => { a.parentObject = twin; a.collideTag = "Player"; a.sendEvent = new FsmEvent("TOUCH"); a.storeCollider = new FsmGameObject(); });
+        var twinPm = FsmBuilder.Make(null, "TOUCH", twinAct);
+        twinPm.Fsm.AddTransition("TOUCH", "TOUCH", "Done");
         Host.Step();
         // Enemy does not match collideTag, so touching the leg must leave the FSM in Run.
         other.transform.position = leg.transform.position;
         Host.Run(0.1f);
         Assert.Equal("Run", pm.ActiveStateName);
+        Assert.Equal("Run", twinPm.ActiveStateName);
+        // Player on the twin's arm moves only the twin's FSM.
+        hand.transform.position = twinArm.transform.position;
+        Host.Run(0.1f);
+        Assert.Equal("TOUCH", twinPm.ActiveStateName);
+        Assert.Same(hand, twinAct.storeCollider.Value);
+        Assert.Equal("Run", pm.ActiveStateName);
         hand.transform.position = leg.transform.position;
         Host.Run(0.1f);
         Assert.Equal("TOUCH", pm.ActiveStateName);
+        // The leg is not the twin's, so the twin gets no second event.
+        Assert.Equal("TOUCH", twinPm.ActiveStateName);
         // storeCollider holds the entering Player object itself.
         Assert.Same(hand, act.storeCollider.Value);
     }
@@ -120,12 +150,22 @@
     {
         Host.Reset();
         int maxed = 0;
-        var acc = Scene.Add<MultiTagOverlapPointAccumulator>(s =>
-        {
-            // Starts at 90, so a single add of 15 crosses the top.
-            s.tagConfigs.Add(new MultiTagOverlapPointAccumulator.TagPointConfig { targetTag = "Breast", currentPoint = 90f, onMaxPointReached = new UnityEvent() });
-            s.tagConfigs[0].onMaxPointReached.AddListener(() => maxed++);
+        // The target tag sits between two others, so neither the first nor the last config is the
+        // right one. The other tags start at 0, where any stray add shows.
+        string[] tags = { "Head", "Breast", "Hip" };
+        MultiTagOverlapPointAccumulator Accumulator(float breast) => Scene.Add<MultiTagOverlapPointAccumulator>(s =>
+        {
+            foreach (var tag in tags)
+            {
+                var config = new MultiTagOverlapPointAccumulator.TagPointConfig { targetTag = tag, currentPoint = tag == "Breast" ? breast : 0f, onMaxPointReached = new UnityEvent() };
+                config.onMaxPointReached.AddListener(() => maxed++);
+                s.tagConfigs.Add(config);
+            }
         });
+        var first = Accumulator(0f);
+        // Starts at 90, so a single add of 15 crosses the top.
+        var acc = Accumulator(90f);
+        var last = Accumulator(0f);
         var act = FsmBuilder.A<PM_AddPointToTag>(a => { a.targetTag = "Breast"; a.addValue = 15f; a.onPointAdded = new FsmEvent("ADDED"); });
         var pm = FsmBuilder.Make(acc.gameObject, "ADDED", act);
         // This FSM has no owner, so the action finds no accumulator; it logs the error checked
@@ -135,6 +175,14 @@
         // 90 + 15 = 105 is reported as 100, and the max-reached listener runs once.
         Assert.Equal(100f, acc.GetCurrentPoint("Breast"));
         Assert.Equal(1, maxed);
+        // The other tags here, and every tag of the other accumulators, got nothing.
+        Assert.Equal(0f, acc.GetCurrentPoint("Head"));
+        Assert.Equal(0f, acc.GetCurrentPoint("Hip"));
+        foreach (var tag in tags)
+        {
+            Assert.Equal(0f, first.GetCurrentPoint(tag));
+            Assert.Equal(0f, last.GetCurrentPoint(tag));
+        }
         Assert.Equal("ADDED", pm.ActiveStateName);
         Assert.Equal("Done", lost.ActiveStateName);
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Error && e.text.Contains("MultiTagOverlapPointAccumulator が見つかりません"));
@@ -144,21 +192,27 @@
     public void PM_ChangeLilToonShadowMask_sets_the_mask_on_the_given_material_first_else_on_the_renderer()
     {
         Host.Reset();
-        var tex = new Texture2D(4, 4);
-        // Two separate lilToon materials show which one each action writes to.
+        Texture2D rendererTex = new Texture2D(4, 4), directTex = new Texture2D(4, 4);
+        // Separate lilToon materials show which one each action writes to; no action names the
+        // bystander's.
         Material rendererMat = new Material(Shader.Find("lilToon")), directMat = new Material(Shader.Find("lilToon"));
+        var bystanderMat = new Material(Shader.Find("lilToon"));
+        new GameObject("Bystander").AddComponent<MeshRenderer>().sharedMaterial = bystanderMat;
         var body = new GameObject("Body");
         body.AddComponent<MeshRenderer>().sharedMaterial = rendererMat;
-        // All three actions run in one state, in order. With targetMaterial set, the texture goes
-        // to directMat; without it, to the renderer's sharedMaterial. With no texture, only the
-        // message below is logged.
+        // All three actions run in one state, in order. Without targetMaterial the texture goes to
+        // the renderer's sharedMaterial; with it, to directMat alone. The renderer action comes
+        // first, so a stray write by the second would replace rendererTex. With no texture, only
+        // the message below is logged.
         var pm = FsmBuilder.Make(null, null,
-            FsmBuilder.A<PM_ChangeLilToonShadowMask>(a => { a.targetObject = On(body); a.targetMaterial = directMat; a.newShadowMaskTexture = tex; }),
-            FsmBuilder.A<PM_ChangeLilToonShadowMask>(a => { a.targetObject = On(body); a.newShadowMaskTexture = tex; }),
+            FsmBuilder.A<PM_ChangeLilToonShadowMask>(a => { a.targetObject = On(body); a.newShadowMaskTexture = rendererTex; }),
+            FsmBuilder.A<PM_ChangeLilToonShadowMask>(a => { a.targetObject = On(body); a.targetMaterial = directMat; a.newShadowMaskTexture = directTex; }),
             FsmBuilder.A<PM_ChangeLilToonShadowMask>(a => { a.targetObject = On(body); }));
         Host.Step();
-        Assert.Same(tex, directMat.GetTexture("_ShadowMaskTex"));
-        Assert.Same(tex, rendererMat.GetTexture("_ShadowMaskTex"));
+        Assert.Same(directTex, directMat.GetTexture("_ShadowMaskTex"));
+        Assert.Same(rendererTex, rendererMat.GetTexture("_ShadowMaskTex"));
+        Assert.NotSame(directTex, bystanderMat.GetTexture("_ShadowMaskTex"));
+        Assert.NotSame(rendererTex, bystanderMat.GetTexture("_ShadowMaskTex"));
         // The action that has no texture still lets the state finish.
         Assert.Equal("Done", pm.ActiveStateName);
         Assert.Contains("[PM_ChangeLilToonShadowMask] newShadowMaskTextureが未設定です。", Host.Log);
@@ -172,20 +226,26 @@
         // Smile is shape index 0 and Blink is index 1; the weight checks below read them by index.
         mesh.AddBlendShapeFrame("Smile", 100f, null, null, null);
         mesh.AddBlendShapeFrame("Blink", 100f, null, null, null);
-        var face = new GameObject("Face");
-        // Face stays inactive while its renderer, controller and FSM are set up, and is activated
-        // once all are in place.
-        face.SetActive(false);
-        var smr = face.AddComponent<SkinnedMeshRenderer>();
-        smr.sharedMesh = mesh;
-        face.AddComponent<BlendShapeController>().blendShapeControls = new[]
-        {
-            new BlendShapeController.BlendShapeControl { name = "Smile" },
-            new BlendShapeController.BlendShapeControl { name = "Blink" },
-        };
+        // A face stays inactive while its renderer, controller and any FSM are set up, and is
+        // activated once all are in place.
+        SkinnedMeshRenderer Face(string name)
+        {
+            var face = new GameObject(name);
+            face.SetActive(false);
+            var renderer = face.AddComponent<SkinnedMeshRenderer>();
+            renderer.sharedMesh = mesh;
+            face.AddComponent<BlendShapeController>().blendShapeControls = new[]
+            {
+                new BlendShapeController.BlendShapeControl { name = "Smile" },
+                new BlendShapeController.BlendShapeControl { name = "Blink" },
+            };
+            return renderer;
+        }
+        // Three faces share one mesh; only the middle one carries the FSM.
+        SkinnedMeshRenderer first = Face("First"), smr = Face("Face"), last = Face("Last");
         var act = FsmBuilder.A<SetBlendShapeWeightAction>(a => { a.blendShapeName = "Blink"; a.weight = 70f; a.everyFrame = true; });
-        FsmBuilder.Make(face, null, act);
-        face.SetActive(true);
+        FsmBuilder.Make(smr.gameObject, null, act);
+        foreach (var r in new[] { first, smr, last }) r.gameObject.SetActive(true);
         Host.Step();
         Assert.Equal(70f, smr.GetBlendShapeWeight(1));
         // Changing the FsmFloat after the first step shows everyFrame applying the new weight on
@@ -195,36 +255,61 @@
         Assert.Equal(30f, smr.GetBlendShapeWeight(1));
         // Only Blink is driven; Smile keeps its weight of 0.
         Assert.Equal(0f, smr.GetBlendShapeWeight(0));
+        // The other faces keep both shapes at 0.
+        foreach (var r in new[] { first, last })
+        {
+            Assert.Equal(0f, r.GetBlendShapeWeight(0));
+            Assert.Equal(0f, r.GetBlendShapeWeight(1));
+        }
     }
 
     [Fact]
     public void SetFollowParentAnchorSettings_retargets_the_follower_with_offset_scale_and_rotation()
     {
         Host.Reset();
-        var anchor = new GameObject("Anchor");
-        anchor.transform.position = new Vector3(1, 2, 3);
-        var follower = Scene.Add<FollowParentAnchor>();
-        var pm = FsmBuilder.Make(follower.gameObject, null, FsmBuilder.A<SetFollowParentAnchorSettings>(a =>
-        {
-            a.newAnchor = anchor;
-            a.newOffset = new Vector3(0, 1, 0);
-            a.newScale = Vector3.one * 2f;
-            a.newRotation = new Vector3(0, 90, 0);
-        }));
+        // Gives a follower an anchor and an FSM of its own.
+        PlayMakerFSM Hang(FollowParentAnchor f, Vector3 at, Vector3 offset, float scale, float yaw)
+        {
+            var anchor = new GameObject("Anchor");
+            anchor.transform.position = at;
+            return FsmBuilder.Make(f.gameObject, null, FsmBuilder.A<SetFollowParentAnchorSettings>(a =>
+            {
+                a.newAnchor = anchor;
+                a.newOffset = offset;
+                a.newScale = Vector3.one * scale;
+                a.newRotation = new Vector3(0, yaw, 0);
+            }));
+        }
+        void AssertPose(FollowParentAnchor f, Vector3 position, float scale, float yaw)
+        {
+            Assert.Equal(position, f.transform.position);
+            Assert.Equal(Vector3.one * scale, f.transform.localScale);
+            // Compared by angle within 0.01° to allow for float error.
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), f.transform.rotation) < 0.01f);
+        }
+        // Two followers with different settings: each must end on its own anchor.
+        FollowParentAnchor follower = Scene.Add<FollowParentAnchor>(), second = Scene.Add<FollowParentAnchor>();
+        var pm = Hang(follower, new Vector3(1, 2, 3), new Vector3(0, 1, 0), 2f, 90f);
+        var secondPm = Hang(second, new Vector3(-4, 0, 6), new Vector3(0, 2, 0), 3f, 45f);
         Host.Step();
         Assert.Equal("Done", pm.ActiveStateName);
-        // Anchor (1,2,3) plus offset (0,1,0) gives (1,3,3). A 90° yaw leaves a y offset unchanged,
-        // so this check holds whether or not the offset is rotated.
-        Assert.Equal(new Vector3(1, 3, 3), follower.transform.position);
-        Assert.Equal(Vector3.one * 2f, follower.transform.localScale);
-        // Compared by angle within 0.01° to allow for float error.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), follower.transform.rotation) < 0.01f);
+        Assert.Equal("Done", secondPm.ActiveStateName);
+        // Anchor (1,2,3) plus offset (0,1,0) gives (1,3,3), and (-4,0,6) plus (0,2,0) gives
+        // (-4,2,6). A yaw leaves a y offset unchanged, so these checks hold whether or not the
+        // offset is rotated.
+        AssertPose(follower, new Vector3(1, 3, 3), 2f, 90f);
+        AssertPose(second, new Vector3(-4, 2, 6), 3f, 45f);
     }
 
     [Fact]
     public void SetLilToonMainColor2ndTransparency_replaces_only_the_clamped_alpha_of_Color2nd()
     {
         Host.Reset();
+        // The bystander's alpha of 0.5 differs from both alphas written below, 0.3 and 1, so a
+        // stray write in either step shows.
+        var bystanderMat = new Material(Shader.Find("lilToon"));
+        bystanderMat.SetColor("_Color2nd", new Color(0.2f, 0.4f, 0.6f, 0.5f));
+        new GameObject("Bystander").AddComponent<MeshRenderer>().sharedMaterial = bystanderMat;
         var mat = new Material(Shader.Find("lilToon"));
         mat.SetColor("_Color2nd", new Color(0.2f, 0.4f, 0.6f, 1f));
         var body = new GameObject("Body");
@@ -240,6 +325,7 @@
         act.transparency.Value = 1.7f;
         Host.Step();
         Assert.Equal(1f, mat.GetColor("_Color2nd").a);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), bystanderMat.GetColor("_Color2nd"));
     }
 
     [Fact]
